Templates can give a placeholder a width and a precision, but they cannot say how the value should sit inside that width. A token such as "%-8.2f" does not fit the accepted form, and the leading zero in "%08d" is folded into the width, so nobody can tell it from "%8d". I want callers to be able to ask for the usual '-', '+' and leading '0' flags to be read and reported on each parsed placeholder. This should be opt-in: callers who do not ask must get the results they get today, because existing templates may contain such text literally.

The parser accepts a token made of the placeholder character, width digits, an optional '.' with precision digits, and an abbreviation. The header comment states that form and the scanning loop follows it. Nothing in it lets a template author ask for left alignment, an explicit sign or zero padding, even though the width syntax strongly suggests the printf family, where those three flags are what people write next.

There are two different gaps. With "%-8.2f" and an abbreviation "f", the first character after the placeholder character is '-'. It is not a digit, so the digit branch does not take it, and the documented form has no place for it other than as the start of an abbreviation. Unless some abbreviation begins with '-', no instance comes out and the text stays literal. With "%08d" the token is accepted, but the zero is simply appended to resultWidth. The text "08" parses to 8, which is exactly what "%8d" gives, so the request for zeros is lost.

The result therefore needs somewhere to carry the flags. An instance already has public fields for what was parsed, and AdditionalInfo is one that is not a constructor argument. I follow that pattern with a FormatFlags field whose type is a small [Flags] enum, PlaceholderFlags, with None, LeftAligned, ShowSign and ZeroPadded. Three separate booleans would also work, but a single value is easier to pass on to whatever formats the text, and None is a natural default for instances that nobody parsed with flags in mind.

I do not want to widen the PlaceholderInstanceCreator delegate. Its signature is public, and any creator written against its five parameters would stop compiling if I added a sixth. Setting the field after the instance has been created covers the constructor path and the creator path alike. The price is that a creator does not see the flags while it runs, and the field's comment says so.

Reading flags has to be opt-in. Once '-' is a flag, "100%-f" in ordinary prose becomes a token where it was plain text before. Whoever formats the result would also have to know about FormatFlags to honour it. I think a caller who has not asked should see no difference at all, neither in which tokens are found nor in how the instances are filled in.

For the switch itself I could append another optional parameter to ParseStringWithPlaceholders, as the creator already is. That keeps source callers compiling, but it changes the method's signature, which matters for assemblies built against it and for anyone using the method as a delegate. I prefer to leave that method's signature alone and have it forward to an overload that takes readFlags as a required fifth argument. Calls with three or four arguments can only bind to the existing method, so there is no ambiguity, and forwarding false keeps their behaviour.

Inside the loop, '-' and '+' count as flags only while no abbreviation character, no width digit and no '.' has been read. Each one advances placeholderAbbreviationStart, just as a digit does, because the abbreviation has to be compared from the first character after all the prefixes. Missing that step would make the comparison start too early and quietly reject every flagged token.

Two cases must not be swallowed as flags. If the caller's placeholder character is itself '-' or '+', it has to go on starting a new token. And if one of the given abbreviations begins with the character, reading it as a flag would make that abbreviation unreachable. GetLeadingFlag returns None in both cases, so the character falls through to the branches that handle it now. The abbreviation check is ordinal, since these two characters have no case and cultural rules for punctuation would only add doubt.

The zero is different, because it is already legal as a digit. I keep it in resultWidth and only note ZeroPadded when it is the first width character and readFlags is on. That way the width is the same whether or not flags are read. A zero after the '.' goes to resultPrecision, so "%.0f" does not ask for padding. A bare "%0d" still has width 0 and also reports ZeroPadded, which is harmless because there is nothing to pad.

Taking "%-8.2f" with abbreviation "f" through the existing method gives no instance, now and afterwards. Through the overload with readFlags true, '-' sets LeftAligned, "8" is the width and "2" the precision, so I expect one instance starting at 0 with length 6, width 8, precision 2 and FormatFlags LeftAligned. For "%08d" with abbreviation "d", both ways give width 8. Only the new way reports ZeroPadded, while "%8d" reports None.

Combinations need a rule. "%-+5d" sets both LeftAligned and ShowSign, and repeating a flag changes nothing because the values are or-ed together. "%-08d" asks for left alignment and zeros at once, and filling zeros in after the digits would turn 42 into a different number. I follow the printf convention and drop ZeroPadded when LeftAligned is present, so a formatter never has to settle the conflict itself.

Order is stricter than in C. In "%0-8d" the zero has already begun the width when '-' arrives, so '-' is not a flag and the token is not recognised. I could loosen this by treating a run of zeros as not yet a width, but that makes the rule harder to state for a spelling few people use. The documentation of the overload says that '-' and '+' come before the width.

The assignment to the new field sits under the readFlags check, not outside it. On the existing path the parser should not touch an instance in a way it did not before, whatever a creator hands back. The comments about the token form and about what placeholderAbbreviationStart moves past also have to mention flags, or they would describe only half of the behaviour.

Tests should pin down that the existing method still finds nothing in "%-8.2f" and leaves FormatFlags at None for "%08d", and that the overload gives the values above. Beyond that I want "%-08d" to report LeftAligned without ZeroPadded, "%.0f" to report None, an abbreviation starting with '-' to win over the flag, and "%-%d" to yield just the second token. One case should use a creator returning a derived type and check that FormatFlags is set on it too.

@@ -1,7 +1,8 @@
 /*
  * Scans a template string for placeholder tokens and records each as an instance with its
  * placeholder, start index, length, width and precision. A token is the placeholder character,
- * optional width digits, an optional '.' with precision digits, and an abbreviation equal to one
+ * optional '-' and '+' flags if the caller asks for flags, optional width digits, an optional '.'
+ * with precision digits, and an abbreviation equal to one
  * of the given placeholders ignoring case. Optional ':'-separated extra values may follow. A
  * caller-supplied creator can build the instances in place of the constructor, receiving the same
  * arguments.
@@ -27,6 +28,39 @@
         /// </summary>
         public string[] AdditionalInfo;
         public const char AdditionalInfoCharacter = ':';
+
+        /// <summary>
+        /// Flags given in front of the width; stays None unless the parser was asked to read them.
+        /// The parser sets them after creation, so a creator does not see them yet.
+        /// </summary>
+        public PlaceholderFlags FormatFlags;
+        public const char LeftAlignFlagCharacter = '-';
+        public const char ShowSignFlagCharacter = '+';
+        public const char ZeroPadFlagCharacter = '0';
+
+        /// <summary>
+        /// How a value is meant to be placed within the width of its placeholder.
+        /// </summary>
+        [Flags]
+        public enum PlaceholderFlags
+        {
+            None = 0,
+
+            /// <summary>
+            /// '-': the value stands at the left and is filled up on the right.
+            /// </summary>
+            LeftAligned = 1,
+
+            /// <summary>
+            /// '+': positive numbers show their sign as well.
+            /// </summary>
+            ShowSign = 2,
+
+            /// <summary>
+            /// Width with a leading '0': filled up with zeros; never set with LeftAligned.
+            /// </summary>
+            ZeroPadded = 4
+        }
 
         /// <summary>
         /// Lets callers produce instances of a derived type from the parsed values.
@@ -49,9 +83,24 @@
 
         /// <summary>
         /// A null string throws on the Length access; an empty one gives an empty list. The outer
-        /// loop only acts on placeholderChar.
+        /// loop only acts on placeholderChar. Flags are not read.
         /// </summary>
         public static List<PlaceholderInstance> ParseStringWithPlaceholders(string stringWithPlaceholders, Placeholder [] placeholders, char placeholderChar, PlaceholderInstanceCreator placeholderInstanceCreater = null)
+        {
+            return ParseStringWithPlaceholders(stringWithPlaceholders, placeholders, placeholderChar, placeholderInstanceCreater, false);
+        }
+
+        /// <summary>
+        /// Parses like the overload without readFlags, but can also read flags into FormatFlags.
+        /// '-' and '+' come before the width, in any order; a '0' is a flag as the first digit of
+        /// the width.
+        /// </summary>
+        /// <param name="stringWithPlaceholders">string to search for placeholders</param>
+        /// <param name="placeholders">placeholders to look for</param>
+        /// <param name="placeholderChar">character that starts a placeholder</param>
+        /// <param name="placeholderInstanceCreater">creates the instances, null for the constructor</param>
+        /// <param name="readFlags">true to read flags, false to treat '-' and '+' as any other character</param>
+        public static List<PlaceholderInstance> ParseStringWithPlaceholders(string stringWithPlaceholders, Placeholder [] placeholders, char placeholderChar, PlaceholderInstanceCreator placeholderInstanceCreater, bool readFlags)
         {
             List<PlaceholderInstance> arrPlaceholderInstances = new List<PlaceholderInstance>();
 
@@ -85,9 +134,12 @@
                     else
                     {
                         Placeholder matchingPlaceholder = null;
+                        // Stays None when readFlags is false.
+                        PlaceholderFlags formatFlags = PlaceholderFlags.None;
+
                         // placeholderStart is the index after the placeholder character;
-                        // placeholderAbbreviationStart moves past each width, '.' or precision
-                        // character.
+                        // placeholderAbbreviationStart moves past each flag, width, '.' or
+                        // precision character.
                         int placeholderStart = counter; //first placeholderChar + parameters
                         int placeholderAbbreviationStart = placeholderStart;
                         currentString = string.Empty;
@@ -105,9 +157,21 @@
                         {
                             currentChar = stringWithPlaceholders[counter];
                             
+                            // '-' and '+' count as flags only before width, '.' and abbreviation.
+                            PlaceholderFlags leadingFlag = PlaceholderFlags.None;
+                            if (readFlags && currentString.Length == 0 && resultWidth.Length == 0 && !isPrecision)
+                            {
+                                leadingFlag = GetLeadingFlag(currentChar, placeholderChar, placeholders);
+                            }
+
                             // Digits and '.' count as width or precision only before the first
                             // abbreviation character; after it, digits belong to the abbreviation.
-                            if (currentString.Length == 0 && char.IsDigit(currentChar))
+                            if (leadingFlag != PlaceholderFlags.None)
+                            {
+                                formatFlags |= leadingFlag;
+                                placeholderAbbreviationStart++;
+                            }
+                            else if (currentString.Length == 0 && char.IsDigit(currentChar))
                             {
                                 if (isPrecision)
                                 {
@@ -115,6 +179,13 @@
                                 }
                                 else
                                 {
+                                    // The leading zero stays part of the width digits, so the
+                                    // width is the same with and without flags.
+                                    if (readFlags && resultWidth.Length == 0 && currentChar == ZeroPadFlagCharacter)
+                                    {
+                                        formatFlags |= PlaceholderFlags.ZeroPadded;
+                                    }
+
                                     resultWidth += currentChar.ToString();
                                 }
 
@@ -195,6 +266,18 @@
                                         width < 0 ? -1 : width, precision < 0 ? -1 : precision);
                                 }
                                 
+                                if (readFlags)
+                                {
+                                    // Zeros filled in on the right would change a number, so '-'
+                                    // overrules a leading zero.
+                                    if ((formatFlags & PlaceholderFlags.LeftAligned) != 0)
+                                    {
+                                        formatFlags &= ~PlaceholderFlags.ZeroPadded;
+                                    }
+
+                                    placeholderInstance.FormatFlags = formatFlags;
+                                }
+
                                 // check for options like :someThing || :someThing%
                                 int additionalInfoStartIndexInStringWithPlaceholders = placeholderAbbreviationStart + abbreviationLength;
                                 // Extra info exists only when ':' directly follows the
@@ -269,5 +352,32 @@
 
             return arrPlaceholderInstances;
         }
+
+        /// <summary>
+        /// Returns the flag a character stands for in front of the width, None if it is no flag.
+        /// The zero is not handled here because it is also a digit of the width.
+        /// </summary>
+        private static PlaceholderFlags GetLeadingFlag(char flagCharacter, char placeholderChar, Placeholder [] placeholders)
+        {
+            if (flagCharacter != LeftAlignFlagCharacter && flagCharacter != ShowSignFlagCharacter)
+            {
+                return PlaceholderFlags.None;
+            }
+
+            // The placeholder character always starts a new token.
+            if (flagCharacter == placeholderChar)
+            {
+                return PlaceholderFlags.None;
+            }
+
+            // An abbreviation beginning with the character takes precedence, otherwise it could
+            // never be found.
+            if (Array.Exists(placeholders, x => x.Abbreviation.StartsWith(flagCharacter.ToString(), StringComparison.Ordinal)))
+            {
+                return PlaceholderFlags.None;
+            }
+
+            return flagCharacter == LeftAlignFlagCharacter ? PlaceholderFlags.LeftAligned : PlaceholderFlags.ShowSign;
+        }
     }
 }
